Signing up gives no feedback when the request fails or times out. The page just sits there and the user cannot tell whether anything happened. Nothing stops the sign-up action from firing again while a request is still pending either. A double tap sends two register requests, and two successful replies pop the navigation stack twice, which also closes the screen underneath.

Wanted:
- Only one registration request is in flight at a time.
- The page closes exactly once, on the first success.
- A failure or timeout shows an alert and lets the user try again.

Today the view model validates the inputs in `DataCheck` and, if every check passes, calls `SubmitData`. That builds a `UserInfoObject` and hands three callbacks to `MyApp.Server.SendServerRequest`. `TimoutCallBack` is an empty body, and so is `ResponseCallBack_Fail`. `ResponseCallBack_Success` unconditionally awaits `NavHelper.PopAsync()`. The header comment and the inline comment above the request both say as much.

The sign-up footer action calls `_binded.DataCheck()` on every tap, and nothing in `DataCheck` or `SubmitData` knows whether a request is already pending. So each tap that passes validation sends another register request.

Take a quick double tap with valid inputs. Both taps pass the checks and two requests go out. If both succeed, `ResponseCallBack_Success` runs twice and `PopAsync` runs twice. The first pop closes the sign-up page and the second closes whatever page was below it.

If the second request is rejected instead, for example because the address now exists, the rejection is silently dropped. The same happens to any genuine failure, and a timeout is dropped too. The user sees the page unchanged, with no sign that the request ended.

I want three properties. First, at most one request is outstanding. Second, the page pops once at most. Third, the two unhappy paths report something and leave the form usable for another attempt.

I'll keep two private flags on the view model. `_isSubmitting` is set just before the request is sent and cleared by whichever callback ends it. `_registered` is set by the first success.

`DataCheck` returns immediately when either flag is set. It does this before any validation, so a tap during a pending request doesn't even raise the validation alerts. The flags are private, so nothing outside the class is affected. The public callback and command names stay exactly as they are.

I considered disabling the footer button from the page instead. But the page only sees the view model through `_binded.DataCheck()`. The double-pop and the silent failures are both decided inside the callbacks here, so the guard belongs in this class.

Binding a command's `CanExecute` would also need changes to the page and the footer. It would still not stop two successes from popping twice.

For the success path I key on `_registered` and not on `_isSubmitting`. A reply can arrive after the timeout callback has already cleared `_isSubmitting`. That late success still means the account was created, so it should close the page rather than be ignored.

Only the first success does anything: it sets `_registered`, clears `_isSubmitting` and pops. Any later success returns without popping.

The timeout callback returns if `_isSubmitting` is already clear. Otherwise it clears the flag and shows an alert titled with the existing `Error` phrase and the existing `Ok` button. The body comes from a `ServerTimeout` phrase.

The failure callback ignores replies once the user is registered or nothing is pending. Otherwise it clears the flag and shows the same kind of alert. The body is the `msg` the server layer passes in, falling back to a `RegisterFailed` phrase when `msg` is null or empty.

Those two phrase keys are new. They probably need entries in the phrase table that `MyApp.GetPhraze` reads, and that still has to be checked. Their text is purely presentational, so nothing that a server or saved data relies on changes.

`TimoutCallBack` and `ResponseCallBack_Fail` become `async void` so they can await `NavHelper.DisplayAlert`, as the validation branches already do. Their parameter lists are unchanged, so they still fit the delegate types `SendServerRequest` expects.

I don't marshal onto the main thread. The existing success callback already calls `PopAsync` directly from the server callback, so the server layer probably invokes these callbacks on the UI thread.

Now the two examples under the new code. A double tap with valid inputs: the first call passes the guard and, after validation, `SubmitData` sets `_isSubmitting` and sends one request. The second call returns at the guard without validating or sending. One success then pops the page once.

A failed request with message "Email exists": previously nothing happened. Now an alert titled with the `Error` phrase shows "Email exists", `_isSubmitting` is cleared, and the next tap validates and submits again.

There is one edge case I accept. After a timeout the user may resubmit while the first request is still unresolved. A late failure from the first request would then clear `_isSubmitting` while the second request is pending. At worst that allows one extra request, and the `_registered` flag still prevents a second pop.

Validation failures never set `_isSubmitting`, because the flag is only set right before the request in `SubmitData`. So an invalid form can be corrected and submitted as before, and the order and wording of the validation alerts stay the same.

Some comments become false and must change: the header sentence about the callbacks doing nothing, and the inline comment saying only the success callback has a body. The `DataCheck` summary also gains a sentence about the early return.

Tests should pin down four things:
- A second `DataCheck` while a request is pending sends nothing.
- Two `ResponseCallBack_Success` calls lead to a single `PopAsync`.
- `ResponseCallBack_Fail` and `TimoutCallBack` each show one alert and allow a resubmission afterwards.
- A success after a timeout still pops the page.

@@ -1,7 +1,8 @@
 /*
  * Drives the sign-up page. The constructor loads localized labels, and DataCheck validates the
- * bound inputs. When every check passes, SubmitData sends a register request to the server. A
- * successful reply pops the page, while the timeout and failure callbacks do nothing. A separate
+ * bound inputs. When every check passes, SubmitData sends a register request to the server. Only
+ * one request is in flight at a time, and the page is popped at most once, on the first successful
+ * reply. A timeout or a failure reports an alert and lets the user submit again. A separate
  * command opens the privacy policy link on the device.
  */
 using System;
@@ -25,6 +26,12 @@
 		public string InputEmail { get; set; }
 		public string InputPassword { get; set; }
 		public string InputPasswordVerify { get; set; }
+
+		// Set while a register request is pending; cleared by whichever callback ends it.
+		bool _isSubmitting;
+
+		// Set by the first successful reply so the page is popped only once.
+		bool _registered;
 
 		public ICommand PrivacyStatmentCommand
 		{
@@ -50,10 +57,14 @@
 		/// <summary>
 		/// Checks run in a fixed order: name, email text, email format, password text, password
 		/// rule, then the match with the verify field. The first failure shows one alert and stops,
-		/// so later fields are not reported until earlier ones pass.
+		/// so later fields are not reported until earlier ones pass. Nothing is checked or sent
+		/// while a request is pending or once registration has succeeded.
 		/// </summary>
 		public async void DataCheck()
 		{
+			if (_isSubmitting || _registered)
+				return;
+
 			 string OkButton = MyApp.GetPhraze("Ok");
 			 // BasicValidation returns null when the value is accepted and otherwise a message,
 			 // which becomes the alert body.
@@ -112,20 +123,42 @@
 				Action = Keys.ServerUserRegisterKey
 			};
 
-			// Of the three callbacks passed, only the success one has a body.
+			// Every callback below ends the pending request; success pops the page, the other
+			// two report the problem and allow another attempt.
+			_isSubmitting = true;
 			MyApp.Server.SendServerRequest(TimoutCallBack, ResponseCallBack_Success, ResponseCallBack_Fail, _params,
 										   false, null, false);
 		}
 
-		public void TimoutCallBack() {}
+		public async void TimoutCallBack()
+		{
+			if (!_isSubmitting)
+				return;
+
+			_isSubmitting = false;
+			await NavHelper.DisplayAlert(MyApp.GetPhraze("Error"), MyApp.GetPhraze("ServerTimeout"), MyApp.GetPhraze("Ok"));
+		}
 
 		public async  void ResponseCallBack_Success(string msg, object e)
         {
+			// A reply arriving after a timeout still means the account exists, so it is honoured,
+			// but only the first success pops the page.
+			if (_registered)
+				return;
+
+			_registered = true;
+			_isSubmitting = false;
 			await NavHelper.PopAsync();
         }
 
-		public void ResponseCallBack_Fail(string msg)
+		public async void ResponseCallBack_Fail(string msg)
         {
+			if (_registered || !_isSubmitting)
+				return;
+
+			_isSubmitting = false;
+			string body = string.IsNullOrEmpty(msg) ? MyApp.GetPhraze("RegisterFailed") : msg;
+			await NavHelper.DisplayAlert(MyApp.GetPhraze("Error"), body, MyApp.GetPhraze("Ok"));
         }
 
 		void onPrivacyStatmentTapped(object sender)
